The sequence number of personnel within a unit cannot be trusted. Deleting someone leaves a hole, moving someone to another unit keeps the old number even if it is taken there, and saving a different number gives two people the same one. The unit list is not sorted by it either. Numbers should run 1, 2, 3 within a unit after a deletion, a move out or a reorder. People arriving from another unit go last, and a save without a positive number keeps its place. The saved record should report the real position, the list should follow it, and every renumbered person should be logged.

SIRA is meant to be the place of a person inside a unit, but only one moment takes care of it. SonSira returns the highest number in a unit and Kayit adds one for a new row. After that, an update writes whichever columns of the incoming record count as changed, and a delete removes one row. Neither looks at the other rows of the unit, so the numbering is right on the day a row is created and drifts from then on.

The delete case is the simplest to see. Take a unit whose rows hold 1, 2, 3, 4 and 5, and delete the row at 2. Under the present lines the unit keeps 1, 3, 4 and 5, and the next new row gets 6, because the maximum is still 5. With the new lines the remaining four rows become 1, 2, 3 and 4, and the next new row gets 5.

The update case is worse, because it can produce duplicates. Suppose A, B, C and D stand at 1, 2, 3 and 4 and D is saved with Sira 2. Today D is written with 2 while B also keeps 2, and nobody is at 4. What I want from that save is A 1, D 2, B 3, C 4. The opposite direction should work as well: saving A with 3 should give B 1, C 2, A 3, D 4.

Moving between units has the same flaw. A row at 2 in one unit that is saved with another SbtYonSemaId carries its 2 along, and the target unit most likely has a 2 already. A newcomer has no natural place there, so I treat it like a new row and give it SonSira of the target plus one. If the target's highest is 4, the row arrives at 5, and the unit it left is renumbered afterwards. A number sent together with a new unit is ignored, since it refers to an order the person is leaving.

I could offer reordering as a separate public operation and leave Kayit alone. That would do nothing for the duplicates an ordinary save creates, and it would need a new service call before anyone benefits. The service already hands the record from the request straight to Kayit and returns what Kayit gives back, so honouring the number there makes it work through the existing call with the same signature.

For the renumbering itself, the obvious statement is to subtract one from every SIRA above the deleted one. That relies on the numbers being sound beforehand, and they probably are not in existing data. With 1, 2, 2 and 3, deleting one of the 2s and shifting the rest down gives 1, 2 and 2 again. I prefer to number the whole unit with ROW_NUMBER ordered by SIRA and then ID. That closes old holes and separates old duplicates the first time a unit is touched, with no separate cleanup.

A reorder fits the same statement by changing only the sort key. The moved row sorts at the requested number plus a half when it goes down the list and minus a half when it goes up, so it lands just after or just before the row that holds that number. For D going from 4 to 2 the key is 1.5, which falls between A and B. For A going from 1 to 3 the key is 3.5, which falls between C and D. A request for 99 in a unit of four simply sorts last and becomes 4, so no upper bound check is needed.

All the numbers of a unit change in a single MERGE. If the table has a unique key on unit and number, which I have not confirmed, Oracle checks it at the end of the statement, whereas row by row updates would collide halfway. For the same reason I take SIRA out of the main UPDATE when the unit stays the same; otherwise that statement would write the duplicate first. When the unit changes, the unit and the new number have to go out in the same UPDATE, so I mark both as changed.

A save may arrive with Sira at zero, for instance from a caller that fills in only some fields. I read zero or less as no request about position, and the row stays where it is. The same reasoning applies to SbtYonSemaId: only a positive value that differs from the stored one counts as a move. In both cases the record gets the stored number afterwards, so the after-image and the returned record show what the table holds rather than what was asked for.

Renumbering touches rows that nobody opened, and the convention here is that changes to this table leave a Log entry. I therefore read the affected rows before the MERGE, and write one update entry for each with its before and after image. Only rows whose number really changes are read and logged. The row being moved is left out of this, because Kayit writes its entry anyway. The price is two reads per shifted neighbour, which I accept on the assumption that units are small. The neighbours' last-save user and date stay untouched, since only SIRA is set.

In Iptal the renumbering comes after the delete has been logged, and only if the row was found, because otherwise the unit is unknown. I keep it outside the existing try on purpose. Inside it, a failure in the numbering would come back as a message saying the delete did not happen. Outside it, an Oracle error reaches the caller as an exception, just as it would from the UPDATE in Kayit. Whether these calls share one transaction still has to be checked; if they do not, a failure at that point leaves a hole, which the next renumbering of that unit closes.

One consequence deserves to be stated openly. Since numbers now shift when others are deleted or moved, a record loaded earlier can carry an outdated Sira, and saving it will be read as a request to go to that position. The last save wins, as it does for the other columns, and the unit still ends up numbered without holes or duplicates. I cannot tell a stale number from an intended one with what the record carries, so I leave it at that.

ListeTable has no ORDER BY, so the database is free to return the rows in any order and a corrected SIRA would not necessarily show. I sort it by SP.SIRA and then SP.ID, the same order the renumbering uses, so a unit with old duplicates is displayed in exactly the order it will later be numbered in. The columns and the table name are unaffected.

Tests should pin down the numbers of a whole unit, not just the saved row: deleting from the middle and from the end, moving up, moving down, asking for 99, and saving with Sira 0. A unit change should be checked in both units. A unit prepared with 1, 2, 2 and 5 should come out of one deletion numbered 1, 2 and 3. Finally, the log should hold one entry for the saved or deleted row and one for each neighbour whose number changed, and none for neighbours that stayed put.

@@ -2,8 +2,11 @@
  * Reads, saves, deletes and lists rows of SBTYONSEMAPERSONEL, which link a BVKSICIL record to a
  * SBTYONSEMAID unit with a sequence number, dates and authority flags, and looks up or checks
  * BVKSICIL records. Kayit depends on OkuId for the before-image of an update and on SonSira for
- * the next sequence number of a new row. Kayit and Iptal write a Log entry after their database
- * change, with operation codes 1 for insert, 2 for update and 3 for delete. The check methods
+ * the next sequence number of a row that is new in its unit. Deletes, unit changes and reorders
+ * renumber the unit through SiraNumarala, so that SIRA runs 1, 2, 3 without holes or duplicates.
+ * Kayit and Iptal write a Log entry after their database change, with operation codes 1 for
+ * insert, 2 for update and 3 for delete. SiraNumarala logs each row it shifts as an update. The
+ * check methods
  * return an empty string when there is no problem and a message otherwise.
  */
 using BelmeRo.Lib.Vt;
@@ -57,7 +60,10 @@
         /// <summary>
         /// Saves pIslem as an update when its Id matches an existing row, and as an insert
         /// otherwise. Either way, the changed columns are then written by the UPDATE that GetUpdate
-        /// builds.
+        /// builds. On an update, a different SbtYonSemaId puts the row at the end of the new unit
+        /// and closes its place in the old one. Within the same unit, a different positive Sira
+        /// moves the row to that place and shifts the others; zero or less keeps the place. The
+        /// returned record holds the SIRA that is really stored.
         /// </summary>
         public SbtYonSemaPersonelCL Kayit(SbtYonSemaPersonelCL pIslem, i.CIstek.ServisIstek paramIstek)
         {
@@ -70,14 +76,20 @@
             SbtYonSemaPersonelCL kayit = new SbtYonSemaPersonelCL();
             int islemTur = 2;
             bool guncelle = false;
+            bool birimDegisti = false;
+            long eskiBirimId = 0;
+            long eskiSira = 0;
+            long istenenSira = 0;
             if (pIslem.Id > 0)
             {
-                // The stored row is read here only for the before-image in the log. It is replaced
-                // by pIslem on the next step.
+                // The stored row is read here for the before-image in the log and for its present
+                // unit and place. It is replaced by pIslem on the next step.
                 kayit = OkuId(pIslem.Id);
                 if (kayit.KayitVarmi)
                 {
                     guncelle = true;
+                    eskiBirimId = kayit.SbtYonSemaId;
+                    eskiSira = ObjeDonustur.KentLong(kayit.Sira);
                     logOncesi = kayit.GetLog();
                 }
             }
@@ -93,6 +105,27 @@
             // supplied to VtDorlezaId instead.
             kayit.SetDegisenlerBosalt("ILKKAYITKULLANICIID");
             kayit.SetDegisenlerBosalt("ILKKAYITTARIHI");
+
+            if (guncelle)
+            {
+                long yeniBirimId = kayit.SbtYonSemaId;
+                istenenSira = ObjeDonustur.KentLong(kayit.Sira);
+                birimDegisti = yeniBirimId > 0 && yeniBirimId != eskiBirimId;
+                if (birimDegisti)
+                {
+                    // The row goes to the end of the new unit. Unit and number are both marked, so
+                    // that the same UPDATE writes them together.
+                    intSira = SonSira(yeniBirimId);
+                    kayit.SetDegisenler(kayit.SbtYonSemaId = yeniBirimId);
+                    kayit.SetDegisenler(kayit.Sira = intSira + 1);
+                }
+                else
+                {
+                    // Within the same unit SIRA is written only by the renumbering below.
+                    // Otherwise two rows would hold the same number in between.
+                    kayit.SetDegisenlerBosalt("SIRA");
+                }
+            }
 
 
 
@@ -130,6 +163,21 @@
 
             VtIslem.ExecuteNonQuery(sql);
 
+            if (birimDegisti)
+            {
+                SiraBoslukKapat(eskiBirimId, paramIstek);
+            }
+            else if (guncelle)
+            {
+                long yeniSira = eskiSira;
+                if (istenenSira > 0 && istenenSira != eskiSira)
+                {
+                    yeniSira = SiraTasi(eskiBirimId, kayit.Id, eskiSira, istenenSira, paramIstek);
+                }
+                // The record takes the stored number, which can differ from the requested one.
+                kayit.SetDegisenler(kayit.Sira = yeniSira);
+            }
+
             // For an insert, logOncesi stays empty, so the log holds only the after-image.
             logSonrasi = kayit.GetLog();
             logClass.TabloKayitId = kayit.Id;
@@ -143,7 +191,8 @@
         /// <summary>
         /// Deletes one row and returns an empty string on success. The empty string is also
         /// returned when pId is zero or negative; in that case nothing is done and nothing is
-        /// logged.
+        /// logged. After the delete, the remaining rows of the unit are renumbered, so that no
+        /// hole stays in SIRA.
         /// </summary>
         public string Iptal(long pId, i.CIstek.ServisIstek paramIstek)
         {
@@ -184,6 +233,12 @@
                 logClass.VeriOncekiKayit = logOncesi;
                 logClass.VeriSonrakiKayit = "";
                 logClass.LogYaz();
+
+                // Without a stored row the unit is not known, so there is nothing to renumber.
+                if (kayit.KayitVarmi)
+                {
+                    SiraBoslukKapat(kayit.SbtYonSemaId, paramIstek);
+                }
             }
 
             return returnStr;
@@ -191,7 +246,7 @@
         /// <summary>
         /// Lists the personnel of one unit, adding name, TC number and sicil code from BVKSICIL.
         /// Because of the LEFT JOIN, rows whose BVKSICILID has no match still appear, with those
-        /// columns null.
+        /// columns null. The rows come in SIRA order, and rows with the same SIRA in ID order.
         /// </summary>
         public DataTable ListeTable(long pBirimId)
         {
@@ -203,7 +258,8 @@
                     "                        SP.BITISTARIHI , SP.YONETICI , SP.UNVANI  , SICILKODU \r\n" +
                     "                        FROM SBTYONSEMAPERSONEL SP\r\n" +
                 "                        LEFT JOIN ( SELECT ID as SICILID , ADI || ' ' || SOYADI AS ADSOYAD, TCKIMLIKNO ,  KODU AS SICILKODU FROM BVKSICIL )s On S.SICILID = SP.BVKSICILID \r\n" +
-                 "                      WHERE ID >0  AND SBTYONSEMAID  =  " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(pBirimId);
+                 "                      WHERE ID >0  AND SBTYONSEMAID  =  " + BelmeRo.Lib.Vt.SqlVtIslem.SqlKolonEkle(pBirimId) + " \r\n" +
+                 "                      ORDER BY SP.SIRA, SP.ID ";
 
             DataTable dtReturn = VtIslem.ExecuteReader(str);
             dtReturn.TableName = "BIRIMPERSONELTABLE";
@@ -237,7 +293,7 @@
         }
         /// <summary>
         /// Returns the highest SIRA in use for the given SBTYONSEMAID. Kayit adds one to it for a
-        /// new row.
+        /// new row and for a row that arrives from another unit.
         /// </summary>
         public int SonSira(long pId)
         {
@@ -247,6 +303,84 @@
             int intSira = ObjeDonustur.KentInt(VtIslem.ExecuteScalar(strSql));
             return intSira;
 
+        }
+        /// <summary>
+        /// Renumbers a unit in its present order after a row has left it. For example, 1, 3, 4
+        /// becomes 1, 2, 3.
+        /// </summary>
+        private void SiraBoslukKapat(long pBirimId, i.CIstek.ServisIstek paramIstek)
+        {
+            SiraNumarala(pBirimId, "SIRA", 0, paramIstek);
+        }
+        /// <summary>
+        /// Moves one row to the place of the row that holds pYeniSira, shifts the rows in between
+        /// and returns the SIRA the moved row has afterwards. A number beyond the end of the unit
+        /// puts the row last.
+        /// </summary>
+        private long SiraTasi(long pBirimId, long pId, long pEskiSira, long pYeniSira, i.CIstek.ServisIstek paramIstek)
+        {
+            // The moved row sorts half a step after the target when it goes down the list, and
+            // half a step before it when it goes up. For example, from 4 to 2 it sorts as 1.5,
+            // between the rows 1 and 2.
+            string yarimAdim = pYeniSira > pEskiSira ? " + 0.5" : " - 0.5";
+            string siraIfadesi = "CASE WHEN ID = " + SqlVtIslem.SqlKolonEkle(pId) +
+                                 " THEN " + SqlVtIslem.SqlKolonEkle(pYeniSira) + yarimAdim +
+                                 " ELSE SIRA END";
+
+            SiraNumarala(pBirimId, siraIfadesi, pId, paramIstek);
+
+            string sql = "SELECT SIRA FROM SBTYONSEMAPERSONEL WHERE ID = " + SqlVtIslem.SqlKolonEkle(pId);
+            return ObjeDonustur.KentLong(VtIslem.ExecuteScalar(sql));
+        }
+        /// <summary>
+        /// Numbers the rows of a unit from 1 in the order of pSiraIfadesi, then ID, and logs every
+        /// row whose SIRA changes. The row pLogsuzId is numbered but not logged here, because its
+        /// own save writes the log entry.
+        /// </summary>
+        private void SiraNumarala(long pBirimId, string pSiraIfadesi, long pLogsuzId, i.CIstek.ServisIstek paramIstek)
+        {
+            string siraliSql = " SELECT ID AS SIRALIID, NVL(SIRA,0) AS ESKISIRA, \r\n" +
+                               "        ROW_NUMBER() OVER (ORDER BY " + pSiraIfadesi + ", ID) AS YENISIRA \r\n" +
+                               " FROM SBTYONSEMAPERSONEL WHERE ID > 0 AND SBTYONSEMAID = " + SqlVtIslem.SqlKolonEkle(pBirimId);
+
+            DataTable dtDegisen = VtIslem.ExecuteReader(" SELECT SIRALIID FROM ( " + siraliSql + " ) \r\n" +
+                                                        " WHERE ESKISIRA <> YENISIRA ORDER BY YENISIRA ");
+            if (dtDegisen.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The before-images have to be read before the numbers change.
+            List<SbtYonSemaPersonelCL> oncekiKayitlar = new List<SbtYonSemaPersonelCL>();
+            foreach (DataRow satir in dtDegisen.Rows)
+            {
+                long satirId = ObjeDonustur.KentLong(satir["SIRALIID"]);
+                if (satirId != pLogsuzId)
+                {
+                    oncekiKayitlar.Add(OkuId(satirId));
+                }
+            }
+
+            // One statement changes the whole unit, so no two rows share a number in between.
+            string sql = " MERGE INTO SBTYONSEMAPERSONEL P \r\n" +
+                         " USING ( " + siraliSql + " ) S ON ( P.ID = S.SIRALIID ) \r\n" +
+                         " WHEN MATCHED THEN UPDATE SET P.SIRA = S.YENISIRA \r\n" +
+                         " WHERE S.ESKISIRA <> S.YENISIRA ";
+            VtIslem.ExecuteNonQuery(sql);
+
+            foreach (SbtYonSemaPersonelCL onceki in oncekiKayitlar)
+            {
+                Log logClass = new Log();
+                logClass.KentNesneId = paramIstek.KentNesneId;
+                logClass.KullaniciId = paramIstek.KullaniciId;
+                logClass.LinkId = paramIstek.LinkNo;
+                logClass.Tablo = onceki.TabloAdi;
+                logClass.TabloKayitId = onceki.Id;
+                logClass.Islem = (VtIslemTur)2;
+                logClass.VeriOncekiKayit = onceki.GetLog();
+                logClass.VeriSonrakiKayit = OkuId(onceki.Id).GetLog();
+                logClass.LogYaz();
+            }
         }
         /// <summary>
         /// Searches BVKSICIL, filtering by TC number only when SicilTC is positive and by name
